Player can report a player's coins for a given coin type, but nothing lets code change them by coin type. Any code that learns of a coin change for the current room's coin type has to know which field backs which type and repeat that mapping by hand. Unknown types are also a problem: reading one quietly gives 0, which looks just like an empty purse. Wanted: a way to set a coin type's amount, add to or subtract from it, and ask whether a coin type is one a player holds at all, all keyed by the same coin type numbers.

Today the Player class has one way to reach coins by type: GetCoin switches on the coin type and returns the matching field. Type 0 maps to m_Coin0, 2 to m_Coin2, 3 to m_Coin3, 5 to m_Coin5, 6 to m_Coin6 and 7 to m_Coin7. Every other number falls through to return 0. The mapping is only readable. Code that has to write coins assigns the fields directly. Elsewhere in the program that already happens: m_Coin0 is set from parsed text, m_Coin3 and m_Coin6 are set on a stand-in player, and m_Coin7 is read straight off a message for the banker.

This is awkward because rooms work in terms of a coin type number, not a field. The room check calls p.GetCoin(room.coinType). Any code that later learns "the coins of the room's type are now X" or "changed by Y" has no symmetric call. It has to write its own switch with the same six cases, and that copy can drift from the one in GetCoin.

The second gap is that GetCoin cannot tell "this player has 0 of type 3" apart from "type 4 is not a coin type". Both give 0. For reading that is a sensible default and I keep it, because the room check depends on it. A caller that wants to validate a type before writing, though, needs a real answer.

So I want three small members next to GetCoin, all keyed by the same numbers. IsCoinType answers whether a number is a type the player carries. SetCoin writes the amount for a type and returns a bool: true when it stored the value, false when the type is unknown and nothing changed. AddCoin adds a signed delta to a type and returns the resulting amount.

I considered one shared table of known types, such as a static array, used by every method. A public static readonly array is still mutable from outside, and the read path would pay for a lookup it does not need now. Instead, SetCoin and IsCoinType each use the same switch shape as GetCoin, so the three lists sit side by side and are easy to compare. Another option was to have SetCoin throw on an unknown type. That would clash with GetCoin, which is lenient, and callers pass room.coinType values that come from the server, so a bool result fits better.

AddCoin is built on the other two: it computes GetCoin(coinType) + delta and hands that to SetCoin. If SetCoin refuses, AddCoin returns 0 and nothing changes, which matches what GetCoin already reports for that type. Otherwise it returns the new stored amount. I deliberately do not clamp at zero. The server is the authority on balances, and a negative intermediate value from a local adjustment is better visible than silently hidden. The addition is plain long arithmetic, so it is unchecked like the rest of the code. Wrapping is only possible for amounts near the long range, which coins never approach.

Here is an example. A player has m_Coin3 = 0x4b0, which is 1200. Today, lowering it by 200 for coin type 3 means knowing that type 3 is m_Coin3 and writing that field. With the new members, AddCoin(3, -200) reads 1200, stores 1000 in m_Coin3 and returns 1000; GetCoin(3) then gives 1000 as well. A second example: SetCoin(4, 500) today has no equivalent at all. Under the new lines it returns false and leaves every field as it was, GetCoin(4) still gives 0, and IsCoinType(4) is false, while IsCoinType(0) through the listed types is true.

Edge cases. Type 1 and type 4 are not coin types and behave like 4 above. A delta of 0 on a known type rewrites the same value and returns it, which is harmless. SetCoin on type 2 writes the safe-box field m_Coin2. That is right, since GetCoin(2) reads that same field, but it is worth knowing because one room check adds m_Coin2 to a separately computed coin value. Read stays untouched: it still fills the fields directly in the wire order, because the P layout is a protocol format and must not change. Because Read updates the object in place, any holder that later calls SetCoin or AddCoin is changing the same instance that the next Read overwrites. That is the existing ownership model.

Nothing existing changes behaviour. GetCoin keeps its switch and its 0 default, the fields keep their names and public access, and every direct field assignment elsewhere still compiles and works. Only the doc comments need touching. The class summary now says coins can be read and written per type. The GetCoin summary points to IsCoinType as the way to tell a missing type from an empty one, since its old wording "0 for a type the player lacks" is still true but no longer the whole story.

A test should pin down several things. SetCoin followed by GetCoin round-trips for each of 0, 2, 3, 5, 6 and 7 and touches only the matching field. SetCoin on an unknown type returns false and leaves all six fields equal to their previous values. AddCoin returns the new amount and works with negative deltas, for example 1200 and -200 giving 1000. AddCoin on an unknown type returns 0 without side effects. IsCoinType agrees with SetCoin's return value for every number from -1 to 8, which guards against the switches drifting apart.

@@ -1,6 +1,6 @@
 /// <summary>
 /// One player as the server describes him (the "P" layout of README "Messages"): ids, nick, head,
-/// coins per coin type, win/lose counts, seat and state.
+/// coins per coin type (read and written by coin type), win/lose counts, seat and state.
 /// </summary>
 public class Player
 {
@@ -57,7 +57,10 @@
         get { return "head_" + TouX; }
     }
 
-    /// <summary>The coins of one coin type (CurrRoomInfo.coinType); 0 for a type the player lacks.</summary>
+    /// <summary>
+    /// The coins of one coin type (CurrRoomInfo.coinType); 0 for a type the player lacks
+    /// (use IsCoinType to tell a missing type from an empty one).
+    /// </summary>
     public long GetCoin(int coinType)
     {
         switch (coinType)
@@ -70,6 +73,50 @@
             case 7: return m_Coin7;
         }
         return 0;
+    }
+
+    /// <summary>True when coinType is one of the coin types a player holds.</summary>
+    public static bool IsCoinType(int coinType)
+    {
+        switch (coinType)
+        {
+            case 0:
+            case 2:
+            case 3:
+            case 5:
+            case 6:
+            case 7:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Sets the coins of one coin type; false, and nothing changed, for a type the player lacks.</summary>
+    public bool SetCoin(int coinType, long value)
+    {
+        switch (coinType)
+        {
+            case 0: m_Coin0 = value; return true;
+            case 2: m_Coin2 = value; return true;
+            case 3: m_Coin3 = value; return true;
+            case 5: m_Coin5 = value; return true;
+            case 6: m_Coin6 = value; return true;
+            case 7: m_Coin7 = value; return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds delta (may be negative) to the coins of one coin type and returns the new amount;
+    /// 0, and nothing changed, for a type the player lacks.
+    /// </summary>
+    public long AddCoin(int coinType, long delta)
+    {
+        if (!SetCoin(coinType, GetCoin(coinType) + delta))
+        {
+            return 0;
+        }
+        return GetCoin(coinType);
     }
 
     /// <summary>Reads the P layout into this object (kept, so every holder sees the new values).</summary>
